The eSpeak playback queue can stall. It only ever looks at its first word, so if that word's audio never arrives, comes back empty, or makes clip creation throw, every later word behind it waits forever. The avatar then stays silent until the next message clears the queue. An exception while asking for synthesis also leaves the rest of the sentence unqueued. A word that cannot be spoken should be skipped after a bounded wait, or at once when it plainly cannot play, so one bad word never silences the rest of a sentence.

Today `Update` in `playerEspeak` only considers `words[0]`. It plays that word when its `audio_buffer` is non-null and the previous clip's `end_timestamp` has passed. After playing, it removes the word with `words.RemoveAt(0)`. Nothing removes the head in any other case. If the head never gets a buffer, the `if(words[0].audio_buffer != null && !stop)` branch never runs and every word queued behind it waits. A null entry at the head is excluded by the outer `words[0] != null` check and waits the same way. The only way out is `stopSentence`, which runs when the next message arrives. A chatter whose synthesis fails for one word goes quiet for the rest of that sentence.

The head can fail to play for three reasons. First, the buffer may never be filled. The class summary says `Client` synthesizes each word and `Update` waits for the buffer, so `Client.Speak` probably fills it later, and a failure inside the synthesizer would leave it null for good. Second, the buffer may be filled but empty. The comment in `speakSentence` says word-by-word mode queues empty pieces from double spaces, and those plausibly produce no samples. `AudioClip.Create` with a length of zero throws in Unity. The exception escapes `Update` before `RemoveAt(0)`, so it repeats every frame on the same word. Third, `Client.Speak` can throw inside `schedule_play`. The word has already been added to `words` by then, so it sits at the head with no audio, and the exception aborts the `foreach`, so the remaining words are never queued.

I want one rule for all of this: the queue always makes progress. A word that plainly cannot play, such as a null entry, an empty buffer, or a clip that throws, is dropped on the frame it is found. A word whose audio is merely late gets a bounded wait, and only that wait is a judgment call.

For the late case I measure the wait from the moment the word becomes due, not from when it was queued. In `Update` I keep the early return when `currentTimestamp <= end_timestamp`. Only after that, when the head's buffer is still null, do I record `head_waiting_since` if it is zero. On later frames I drop the head once `currentTimestamp - head_waiting_since` exceeds `word_timeout_ms`. Measuring from queue time would be wrong for long sentences. In word-by-word mode every word is queued and requested at once in `schedule_play`, so the tenth word could exceed any fixed limit just by waiting behind nine clips that are playing normally.

`TTSWord` is defined elsewhere and other code builds it with a fixed constructor, so I keep this per-queue state on `playerEspeak` instead of adding fields to the word. A single timestamp is enough because only the head is ever waited on. It must go back to zero whenever the head changes: after a play, after a drop, and in `stopSentence`. Otherwise a stale start time from a previous word or sentence would cut the next word's wait short.

The limit defaults to 5000 ms, held in a lowercase constant next to `mod_version`'s naming style. It is settable through a new trailing optional parameter on `init`. The existing call passes six arguments, so it compiles unchanged and gets the default. Non-positive values fall back to the default, so a bad setting cannot make every word time out instantly. The limit is generous because natural mode synthesizes the whole message as one item, which can legitimately take a while.

Here is a word-by-word example under the current code. A 0.42 s clip starts at t, so `end_timestamp` is t+420. The next word's audio never arrives. From t+421 onward every frame sees a null buffer and does nothing, indefinitely, and the words after it never play. Under the new code, the first frame after t+420, say t+430, records `head_waiting_since` as t+430. Frames continue to return until the difference exceeds 5000, which first happens on a frame after t+5430. On that frame the word is dropped with a warning, and on the next frame the following word plays if its audio is ready.

A second example: the text "hi  there" is split in word-by-word mode into "hi", "" and "there". If the empty piece comes back as a zero-length buffer, the current code throws from `AudioClip.Create` every frame once "hi" has finished, and "there" never plays. The new code sees `audio_buffer.Length == 0`, drops the piece with a debug-level log, and "there" plays next. I keep the empty pieces in `instance.words` and in the queue rather than filtering them out in `speakSentence`. That list is handed to the game's own `TTSVoice` and may matter there. Skipping at playback time also covers empty buffers from any other source.

Actual playback moves into a helper that wraps clip creation, `SetData`, `VoiceText` and `PlayOneShot` in a try/catch. The catch logs the error and destroys the clip if one was created, since the delayed `Destroy` never got scheduled. The word is then removed all the same. I now assign `end_timestamp` after `PlayOneShot` rather than before `VoiceText`. The value is identical, `currentTimestamp + (long)(clip.length * 1000)`, but a failed play no longer makes the next word wait out a clip that never sounded. The normal path keeps its order of effects and its `Destroy(clip, clip.length)`.

Dropping goes through a second helper that logs and removes the head and resets the wait. Timeouts are logged as warnings because they mean synthesis went wrong. Empty buffers and null entries are logged at debug level because they are expected, and a warning for every double space would be noise. `Logger` already serves `LogDebug` and `LogError` from the BepInEx log source, so `LogWarning` comes from the same library. The null-head case can only arise through the public `words` list, since `schedule_play` never adds null, but handling it costs one branch and removes the last way the queue could block.

In `schedule_play` I wrap `Client.Speak(w)` in a try/catch that logs the error and removes `w` again. Without the removal the word would sit at the head until its timeout, delaying the whole sentence for no reason. Catching also lets the loop queue the remaining words. This is the one change a caller could notice directly: `speakSentence`, and through it the RPC handler and the vanilla-path patches, no longer propagate an exception from `Client.Speak`. That matches how `init` already treats failures as logged, not fatal.

Late-arriving audio needs some thought. If a dropped word's buffer is filled after the drop, the word is no longer in `words`, so the assignment is harmless. That is already the situation after `stopSentence` clears words whose synthesis is still running. Ordering is unchanged: words are still queued before synthesis is requested and played strictly from the head.

Several comments become false and need updating: the file header's description of `Update`, the `Update` summary that says a later word waits behind an earlier one (now only up to the limit, with the timeout added to its example), the removal comment, and the `speakSentence` note about empty pieces. Tests should cover these cases. A head whose buffer stays null is dropped only after the limit has elapsed past `end_timestamp`, not before. A zero-length buffer is skipped and the next word plays. A throwing `Client.Speak` still queues the other words of the sentence. `stopSentence` resets the wait, so a new sentence's first word gets the full limit.

@@ -5,7 +5,8 @@
  * defaults, strips blacklisted text and hands the message to the playerEspeak on the same avatar's
  * TTSVoice. playerEspeak queues one TTSWord per piece of text and asks Client to synthesize each
  * one. Its Update then plays the head of the queue once that word's audio buffer is filled and the
- * previous clip has ended.
+ * previous clip has ended, and skips a word whose audio is empty, cannot be played or has not
+ * arrived within a time limit, so one bad word never silences the rest of the sentence.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -58,16 +59,29 @@
     public long end_timestamp = 0;
     public List<TTSWord> words = new List<TTSWord>();
     /// <summary>
+    /// Unix-millisecond time at which the head word became due while its audio was still
+    /// missing; zero while nothing is waiting. Reset whenever the head is played or dropped.
+    /// </summary>
+    public long head_waiting_since = 0;
+    public const int default_word_timeout_ms = 5000;
+    /// <summary>
+    /// How long the head word may wait for its audio, once the previous clip has ended, before it
+    /// is dropped so later words can play; set by init.
+    /// </summary>
+    public static int word_timeout_ms = default_word_timeout_ms;
+    /// <summary>
     /// Fallback used by schedule_play when it is given no parameters; set by init.
     /// </summary>
     public static eSpeakParameters TTSParameters = default;
 
     /// <summary>
     /// Failures are logged and not rethrown, so the caller carries on. The data folder name is
-    /// appended to espeak_data_path here.
-    /// </summary>
-    public static void init(string language, string variant, int pitch, int speed, int gap, string espeak_data_path) {
+    /// appended to espeak_data_path here. word_timeout is how long, in milliseconds, a word may
+    /// wait for its audio once it is due; values of zero or less use the default.
+    /// </summary>
+    public static void init(string language, string variant, int pitch, int speed, int gap, string espeak_data_path, int word_timeout = default_word_timeout_ms) {
         TTSParameters = new eSpeakParameters(language, variant, pitch, speed, gap);
+        word_timeout_ms = word_timeout > 0 ? word_timeout : default_word_timeout_ms;
         try 
         {
            espeak_data_path+="\\espeak-ng-data";
@@ -79,34 +93,93 @@
 
     /// <summary>
     /// Plays at most one word per frame and looks only at the head of the queue, so a later word
-    /// with ready audio waits behind an earlier one still without audio. Example: a 0.42 s clip
-    /// started at time t sets end_timestamp to t+420, and the next word starts on the first frame
-    /// after that.
+    /// with ready audio waits behind an earlier one still without audio, but only for
+    /// word_timeout_ms after the previous clip has ended; then the head is dropped. Example: a
+    /// 0.42 s clip started at time t sets end_timestamp to t+420, and the next word starts on the
+    /// first frame after that. With the default limit, a next word whose audio is still missing
+    /// at t+430 is dropped on the first frame after t+5430.
     /// </summary>
     public void Update() {
-        if(words.Count > 0 && words[0] != null) {
-            bool stop = false;
-            long currentTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            if(currentTimestamp <= end_timestamp) {
-                stop = true;
+        if(words.Count == 0) {
+            return;
+        }
+        // A null entry can never get audio, so it is dropped instead of blocking the queue.
+        if(words[0] == null) {
+            dropHead("no word", false);
+            return;
+        }
+
+        long currentTimestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if(currentTimestamp <= end_timestamp) {
+            return;
+        }
+
+        TTSWord head = words[0];
+        if(head.audio_buffer == null) {
+            // The previous clip has ended but this word's audio is still being generated; the
+            // wait is measured from here so a long earlier clip does not eat into the limit.
+            if(head_waiting_since == 0) {
+                head_waiting_since = currentTimestamp;
+            } else if(currentTimestamp - head_waiting_since > word_timeout_ms) {
+                dropHead(string.Format("no audio after {0} ms", currentTimestamp - head_waiting_since), true);
             }
-
-            if(words[0].audio_buffer != null && !stop) {
-                repo_espeak.Logger.LogDebug(string.Format("{0}: Playing word: {1}", ttsvoice.GetInstanceID(), words[0].word));
-
-                // Mono clip sized to the sample count, at the client's sample rate.
-                AudioClip clip = AudioClip.Create("espeakTTS" + ttsvoice.GetInstanceID().ToString(), words[0].audio_buffer.Length, 1, Client.sampleRate, false);
-                clip.SetData(words[0].audio_buffer, 0);
-                end_timestamp = currentTimestamp + (long)(clip.length * 1000);
-                words[0].TTSInstance.VoiceText(words[0].word, clip.length);
-                words[0].TTSInstance.audioSource.PlayOneShot(clip);
-                // The clip is freed once it has played, so clips do not pile up over a session.
-                Destroy(clip, clip.length);
-
-                // Removed only after playing, so a word with no audio yet stays at the head.
-                words.RemoveAt(0);
+            return;
+        }
+
+        // An empty buffer, such as from an empty piece between two spaces, cannot become a clip.
+        if(head.audio_buffer.Length == 0) {
+            dropHead("empty audio", false);
+            return;
+        }
+
+        playHead(head, currentTimestamp);
+    }
+
+    /// <summary>
+    /// Plays the head word and removes it from the queue. If the clip cannot be made or played,
+    /// the error is logged and the word is removed all the same, so the failure does not repeat
+    /// every frame with the rest of the queue stuck behind it.
+    /// </summary>
+    private void playHead(TTSWord head, long currentTimestamp) {
+        repo_espeak.Logger.LogDebug(string.Format("{0}: Playing word: {1}", ttsvoice.GetInstanceID(), head.word));
+
+        AudioClip clip = null;
+        try {
+            // Mono clip sized to the sample count, at the client's sample rate.
+            clip = AudioClip.Create("espeakTTS" + ttsvoice.GetInstanceID().ToString(), head.audio_buffer.Length, 1, Client.sampleRate, false);
+            clip.SetData(head.audio_buffer, 0);
+            head.TTSInstance.VoiceText(head.word, clip.length);
+            head.TTSInstance.audioSource.PlayOneShot(clip);
+            // Set only once the clip plays, so a failed word does not hold up the next one.
+            end_timestamp = currentTimestamp + (long)(clip.length * 1000);
+            // The clip is freed once it has played, so clips do not pile up over a session.
+            Destroy(clip, clip.length);
+        } catch (Exception e) {
+            repo_espeak.Logger.LogError(e);
+            if(clip != null) {
+                Destroy(clip);
             }
         }
+
+        // Removed after playing or failing to play; a word with no audio yet never gets here and
+        // stays at the head until its time limit.
+        words.RemoveAt(0);
+        head_waiting_since = 0;
+    }
+
+    /// <summary>
+    /// Removes the head word without playing it. Expected skips are logged at debug level; a word
+    /// that timed out is logged as a warning.
+    /// </summary>
+    private void dropHead(string reason, bool warn) {
+        string text = string.Format("{0}: Skipping word: {1} ({2})", ttsvoice.GetInstanceID(), words[0] == null ? "" : words[0].word, reason);
+        if(warn) {
+            repo_espeak.Logger.LogWarning(text);
+        } else {
+            repo_espeak.Logger.LogDebug(text);
+        }
+        words.RemoveAt(0);
+        head_waiting_since = 0;
     }
 
     /// <summary>
@@ -118,6 +191,7 @@
         words.RemoveAll(word => word != null);
         words.Clear();
         end_timestamp = 0;
+        head_waiting_since = 0;
     }
 
     public void speakSentence(string text, bool crouch, eSpeakParameters parameters, TTSVoice instance, bool natural) {
@@ -133,7 +207,8 @@
         text = instance.TranslateSpecialLetters(text);
 
         // In full-sentence mode the whole text is one item and plays as one clip; otherwise each
-        // space-separated piece becomes its own clip, including empty pieces from double spaces.
+        // space-separated piece becomes its own item, including empty pieces from double spaces,
+        // which Update skips when their audio comes back empty or never arrives.
         if(natural) {
             instance.words = new List<string>{text};
         } else {
@@ -153,7 +228,14 @@
             TTSWord w = new TTSWord(word, TTSInstance, (eSpeakParameters) parameters, whisper, null);
             words.Add(w);
             repo_espeak.Logger.LogDebug(string.Format("{0}: Generating audio for word: {1}", ttsvoice.GetInstanceID(), w.word));
-            Client.Speak(w);
+            try {
+                Client.Speak(w);
+            } catch (Exception e) {
+                // The word will never get audio, so it leaves the queue at once instead of waiting
+                // out its time limit, and the remaining words are still queued.
+                repo_espeak.Logger.LogError(e);
+                words.Remove(w);
+            }
         }
     }
 }
